Bugs that enter from the right or bottom edge start fully outside the screen and slide in. Bugs placed on the left or top edge, including the left and top halves of the corner spawns, have their top-left corner on the edge, so they appear on screen all at once. Level code should be able to ask for a spawn that starts just outside the screen whichever edge is used, for plain bugs and for bugs with custom hit points and speed. Existing calls must keep today's placement, because the timing of current levels may depend on it.

The four-argument GetNewRandomBug picks a point in the requested edge region and builds the bug with that point as its Position. Position is the top-left corner of the sprite, since BugRect and CollisionBox both start at Position and extend by TextureSize. For BOTTOM the Y value is 1080 * Game1.Yscale, and for RIGHT the X value is 1920 * Game1.scale. That is the far edge of the scaled playfield, which is probably also the screen edge, so the whole sprite lies outside and the bug slides in as it moves. For LEFT, TOP and TOP_CENTER, and for the halves of LOWER_LEFT, UPPER_LEFT and UPPER_RIGHT that land on the left or top edge, the coordinate is 0. Here the sprite hangs inward from the edge, and the bug is fully drawn from its first frame.

So entrances are uneven. A wave coming down from the top appears in place, while the same wave coming up from the bottom glides in. The fix is symmetric: on the left edge, step the bug back by its drawn width, and on the top edge, by its drawn height.

The drawn size is TextureSize. It is known only after the constructor has run BugSetup, because BugSetup picks the source rectangle per type, applies the fly and dragonfly 3/4 shrink when bSetScale is true, and multiplies by Scale and the screen factors. So the shift cannot be applied to bugPos inside the branches. It has to happen after construction, on retBug.Position, and before retBug.UpdateSpeed(). UpdateSpeed aims from Position plus half of TextureSize. If the bug moved after it was aimed, its heading would be computed from the wrong start point. The one-argument-position overload shows that effect: it moves the bug after aiming, and its doc has to point out that Speed still comes from the old point.

The branches still need to say which edge they used. One shortcut would be to test bugPos.X == 0 or bugPos.Y == 0 after the branches. That fails for the top-edge half of UPPER_LEFT, where X is (int)(NextDouble() * 1920.0 * Game1.scale * 0.25). The truncation gives 0 whenever the product is under 1, which is rare but possible. Such a bug would be shifted left as well as up for no reason. A plain TOP spawn can also land on X = 0. So I track two local booleans, onLeftEdge and onTopEdge. Only the branches that really put the top-left on that edge set them: LOWER_LEFT's first half, LEFT, TOP, TOP_CENTER, both halves of UPPER_LEFT (one flag each), and UPPER_RIGHT's top-edge half. Right and bottom edges set nothing, and neither does the random fallback point used for an unhandled POSITIONS value. Each corner branch sets at most one flag, chosen by edgeRoll, so no spawn is shifted diagonally.

The option has to be opt-in. Every current caller passes four arguments, or five or six with hit points and speed. Their bugs must land exactly where they land today, because level pacing probably depends on how soon a bug becomes visible and reachable. I turn the four-argument overload into a forwarder that passes false. The real work moves into a new overload with a trailing bool spawnOffScreen. Overload resolution stays unambiguous. The existing five-argument overload takes an int as its fifth parameter, so a call with a hit-point literal still binds to it, and only an explicit true or false reaches the new one.

The level scripts probably build most bugs through the six-argument overload that also sets HitPoints, OriginalHitPoints and SpeedFactor. An option that only works for plain bugs would be of little use there. So the six-argument overload also forwards, passing false, to a seven-argument version with spawnOffScreen. That version calls the new five-argument placement and then applies the same overrides as before. The doc about SpeedFactor only taking effect at the next UpdateSpeed still holds, because the overrides still come after aiming. I leave the int-only five-argument overload as it is, to keep the change small. A caller who needs the option with hit points alone can pass the type's usual SpeedFactor through the seven-argument form.

Here is a concrete case. Take a bee with textureX 64, bugScale 0.75 and both screen factors 0.5, which the BugSetup comment gives as 48×72. Spawned at TOP, it starts at some X with Y = 0 today, and UpdateSpeed aims from a centre at Y 36. With spawnOffScreen true it starts at Y = -72, and the aim uses a centre at Y -36. The sprite's bottom edge sits exactly on the top of the screen, just as a bottom spawn's top edge sits on the bottom today.

A second case is a fly on the LEFT edge at bugScale 1.0 with textureX 64 and scale 1. The 3/4 shrink makes Scale 0.75, so TextureSize.X is 128 * 0.75 = 96. Position.X goes from 0 to -96, and Y stays in the 432 to 648 band times Yscale.

The shift uses the float steps taken from TextureSize. I apply it directly as a new Vector2 from retBug.Position. That keeps the fractional parts that BugSetup's float scaling leaves in TextureSize, just as the value is used everywhere else. I do not cast it to int like bugPos in the branches, because that would leave a sliver of the sprite on screen when TextureSize has a fraction.

OriginalPosition is still set to the requested edge before the shift, so code that reads it to decide where a bug came from sees no difference. The flags only ever move the bug further out along the axis of its edge. They never cross to the opposite side, so the edge semantics stay the same.

One thing still needs checking in the update loop. Bugs with a negative X or Y might be culled or bounced as off-screen before they get a chance to enter. The player code tests Position.Y < 0 for heroes. Whether any such test applies to ordinary bugs is not settled here, and a level that turns the option on should be watched for bugs that vanish at spawn. Right and bottom spawns already start past the far edge without trouble, which suggests the loop tolerates bugs outside the playfield, but the near-side case is probably untested.

A test should pin down several things. With spawnOffScreen false, all overloads give exactly today's Position and Speed for a fixed randomizer seed. With true, a TOP or TOP_CENTER bug has Position.Y equal to minus its TextureSize.Y. A LEFT bug has Position.X equal to minus its TextureSize.X. RIGHT and BOTTOM bugs are unchanged. For UPPER_LEFT, only one axis moves, depending on the edgeRoll half. It should also check that Speed is the normalised direction from the shifted centre to the target, times fMaxBugSpeed, SpeedFactor and the per-axis screen factors. Finally, it should confirm that the seven-argument overload still overwrites HitPoints, OriginalHitPoints and SpeedFactor while keeping the shifted placement.

The file header describes what GetNewRandomBug does, so it gains a clause about the option. The old four-argument doc now states the top-left-on-edge behaviour explicitly and points to the overload that changes it. Nothing about BugSetup, CollisionBox, rotation or the bob changes, since the option acts only on the starting point chosen by the factory.

@@ -4,7 +4,8 @@
  * sprite-sheet region and collision boxes. BugSetup turns the BugType into a source rectangle,
  * collision boxes and speed and hit-point tuning, then scales them by the screen factors
  * Game1.scale and Game1.Yscale and by the bug's own Scale. GetNewRandomBug places a new bug on a
- * chosen edge, builds it through the full constructor and aims it with UpdateSpeed. Callers then
+ * chosen edge, optionally just outside the screen whichever edge that is, builds it through the
+ * full constructor and aims it with UpdateSpeed. Callers then
  * use TargetReached, CollisionBox and UpdateBugBob, and must call InitializeRotation and
  * DoneRotating as a pair.
  */
@@ -705,12 +706,30 @@
         /// <summary>
         /// Places a bug at a random point in the requested edge region of the 1920×1080 reference
         /// area, scaled to the screen, and aims it at target. A position value that no branch
-        /// handles keeps the random point chosen first.
+        /// handles keeps the random point chosen first. The bug's top-left lands on the edge, so a
+        /// bug entering from the left or top is already drawn on screen; pass spawnOffScreen to
+        /// the overload below to start it outside instead.
         /// </summary>
         public static Bug GetNewRandomBug(Game1.BUGS bugType,
             Game1.POSITIONS position, Vector2 target, float bugScale)
         {
+            return GetNewRandomBug(bugType, position, target, bugScale, false);
+        }
+
+        /// <summary>
+        /// Places a bug as the overload above does. When spawnOffScreen is true, a bug put on the
+        /// left or top edge is stepped back by its drawn width or height, so it starts just outside
+        /// the screen the way bugs from the right or bottom already do; the fallback point and the
+        /// right and bottom edges are left as they are.
+        /// </summary>
+        public static Bug GetNewRandomBug(Game1.BUGS bugType,
+            Game1.POSITIONS position, Vector2 target, float bugScale, bool spawnOffScreen)
+        {
             double edgeRoll;
+            // Set only by the branches that put the top-left on the left or top edge; a corner
+            // spawn sets at most one of them, depending on edgeRoll.
+            bool onLeftEdge = false;
+            bool onTopEdge = false;
             Vector2 zeroSpeed;
             Vector2 bugPos;
             Color tempColor;
@@ -755,6 +774,7 @@
                 {
                     bugPos.X = 0;
                     bugPos.Y = (int)(Game1.randomizer.NextDouble() * 1080.0 * Game1.Yscale * 0.25 + 1080 * Game1.Yscale * 0.75f);
+                    onLeftEdge = true;
                 }
                 else
                 {
@@ -788,30 +808,36 @@
                 // Left edge, in the same vertical band as RIGHT.
                 bugPos.X = 0;
                 bugPos.Y = (int)((1080.0 * .4f + Game1.randomizer.NextDouble() * 1080.0 * .2f) * Game1.Yscale);
+                onLeftEdge = true;
             }
             else if (position == Game1.POSITIONS.TOP)
             {
                 bugPos.X = (int)(Game1.randomizer.NextDouble() * 1920.0 * Game1.scale);
                 bugPos.Y = 0;
+                onTopEdge = true;
             }
             else if (position == Game1.POSITIONS.TOP_CENTER)
             {
                 bugPos.X = (int)((1920.0 * .4f + Game1.randomizer.NextDouble() * 1920.0 * .2f) * Game1.scale);
                 bugPos.Y = 0;
+                onTopEdge = true;
             }
             else if (position == Game1.POSITIONS.UPPER_LEFT)
             {
                 // Either the left edge in the top quarter of the height, or the top edge in the
-                // leftmost quarter of the width.
+                // leftmost quarter of the width. The flags follow the edge chosen, not a zero
+                // coordinate, since the truncated X on the top edge can itself be 0.
                 if (edgeRoll <= 0.5)
                 {
                     bugPos.X = 0;
                     bugPos.Y = (int)(Game1.randomizer.NextDouble() * 1080.0 * Game1.Yscale * 0.25);
+                    onLeftEdge = true;
                 }
                 else
                 {
                     bugPos.X = (int)(Game1.randomizer.NextDouble() * 1920.0 * Game1.scale * 0.25);
                     bugPos.Y = 0;
+                    onTopEdge = true;
                 }
             }
             else if (position == Game1.POSITIONS.UPPER_RIGHT)
@@ -825,6 +851,7 @@
                 }
                 else
                 {
+                    onTopEdge = true;
                     bugPos.X = (int)(Game1.randomizer.NextDouble() * 1920.0 * Game1.scale * 0.25) + 
                         1920 * Game1.scale * 0.75f;
                     bugPos.Y = 0;
@@ -837,6 +864,15 @@
                 0, defAnimationSpeed, 0, bugScale);
             // Records the edge actually requested, replacing the constructor's BOTTOM default.
             retBug.OriginalPosition = position;
+            // TextureSize is known only once BugSetup has run, so the step back off the left or
+            // top edge is taken here, before the bug is aimed from its final position.
+            if (spawnOffScreen)
+            {
+                if (onLeftEdge)
+                    retBug.Position = new Vector2(retBug.Position.X - retBug.TextureSize.X, retBug.Position.Y);
+                if (onTopEdge)
+                    retBug.Position = new Vector2(retBug.Position.X, retBug.Position.Y - retBug.TextureSize.Y);
+            }
             retBug.UpdateSpeed();
 
             return retBug;
@@ -850,7 +886,18 @@
         public static Bug GetNewRandomBug(Game1.BUGS bugType,
             Game1.POSITIONS position, Vector2 target, float bugScale, int HitPoints, float SpeedFactor)
         {
-            Bug bug = GetNewRandomBug(bugType, position, target, bugScale);
+            return GetNewRandomBug(bugType, position, target, bugScale, HitPoints, SpeedFactor, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with spawnOffScreen passed through to the placement so a
+        /// left or top spawn can start just outside the screen.
+        /// </summary>
+        public static Bug GetNewRandomBug(Game1.BUGS bugType,
+            Game1.POSITIONS position, Vector2 target, float bugScale, int HitPoints, float SpeedFactor,
+            bool spawnOffScreen)
+        {
+            Bug bug = GetNewRandomBug(bugType, position, target, bugScale, spawnOffScreen);
             bug.HitPoints = HitPoints;
             bug.OriginalHitPoints = HitPoints;
             bug.SpeedFactor = SpeedFactor;
